On the entry-tax and luxury-tax challans, the return period, assessment year, case and assessing-officer texts start out as a row of underscores, so that a missing entry can be written in by hand. That only works for texts the payment type does not use. When the payment type does use a text but the challan holds no value for it, the underscores vanish and the label is followed by nothing. An empty or all-spaces value should leave the underscores printed, on every copy and in every layout of both forms. Values that are present must print exactly as they do today.

The four texts sPeriodMonth, sPeriodYear, sPeriodCase and sPeriodVisit are meant to begin as underscore placeholders, and the comment above their declarations in the entry-tax method says that the placeholders stay printed on whichever lines the PayType branch does not fill. The branch then assigns some of them. For PayType "3" it sets sPeriodYear, sPeriodCase and sPeriodVisit, and for any other PayType it sets sPeriodMonth. The assignments are unconditional, so the branch treats a text as filled even when the value it copies is empty.

That is the cause of the problem. An empty string replaces the underscores just as a real value does, and the form loses the ruled space exactly where somebody has to write the missing entry. The result is also inconsistent. With PayType "3" the unused period text keeps its underscores, while an empty case text, which does belong to that payment, prints nothing at all.

Empty sources are easy to reach. CrBankName and CrBankBranch are read from chD.roChallanData with ToString(), and if that is a data row, as the indexing suggests, a database null becomes an empty string there. Period is a local text worked out earlier in the method, and it is probably empty when the challan has no usable period. AssessmentYearBoth is assigned straight from chD, and nothing in the branch checks it.

Take a challan with PayType "3", AssessmentYearBoth "2020-21", an empty CrBankName and CrBankBranch "Circle 2". Today sPeriodYear becomes "2020-21", sPeriodCase becomes an empty string and sPeriodVisit becomes "Circle 2". With the change, sPeriodYear and sPeriodVisit come out the same, and sPeriodCase keeps its ten underscores. For PayType "1" with an empty Period, sPeriodMonth is an empty string today and keeps its underscores afterwards. With Period "Apr, 2020" it is "Apr, 2020" both before and after.

The rule I want is small: use the value if it contains visible text, otherwise keep what the variable already holds. I put it in one private method, KeepBlankIfEmpty, which takes the value and the placeholder. Each assignment passes the variable's current content as the second argument, so the underscores are still defined only where the variables are declared, and the method does not need its own copy of that literal.

The alternative is an if statement around every assignment. There are four assignments in each of the three print methods, which makes twelve separate conditions that have to agree on what counts as empty. Merging the whole PayType split into one shared routine would go further, but it would have to hand back six strings and would restructure three methods to correct one rule. A single helper keeps the branches readable and leaves their shape alone.

I treat a value made only of spaces as empty, because it looks just as blank on paper and a padded database column can produce one. The test trims the value only for the comparison and returns the original string, so a value with real text and stray spaces around it prints as it does now. The helper also accepts null. The string assignments tolerate a null today, and calling Trim on it without a check would turn a blank text into an exception.

The amounts stay outside this rule. sBalanceofTax and sBalanceofinterest start as empty strings, not underscores, so they have no placeholder to lose. An empty Surcharge or AmountOfTax should go on giving an empty amount, and I leave those two assignments as they are. The choice of which texts belong to which PayType also stays the same; only the handling of a missing value differs.

All three print methods contain the same branch, so all three have to follow the rule, otherwise the same challan data would show a blank line in one layout and bare text in another. The rest of the program reaches this code through Printing.ChallanMPVat and its PrintEntryTax and PrintLuxuryTax calls, and none of those signatures move. The comment on the placeholders also has to say that they survive an empty source value, because its present wording covers only the lines the branch skips.

A test should print each layout with PayType "3" and with another PayType, once with every source filled and once with them empty, and check the texts that belong to that payment. With values present, the output should be identical to today's. With an empty or all-spaces value, the affected text should be the ten underscores. One case with only CrBankName missing is worth having too, since it shows that each text is decided separately and that one missing value does not affect the other two.

@@ -107,7 +107,8 @@
             }
 
             // These underscore placeholders stay printed on whichever lines the PayType branch
-            // below does not fill.
+            // below does not fill. They also stay on a line the branch does fill when the challan
+            // holds no value for it, so that the entry can be written in by hand.
             string sPeriodMonth = "__________";
             string sPeriodYear = "__________";
             string sPeriodCase = "__________";
@@ -118,17 +119,18 @@
             // PayType "3" fills the assessment-year, case and assessed-by texts (the last two from
             // the CrBankName and CrBankBranch columns) and puts Surcharge against line (b). Any
             // other PayType fills only the return-period text and puts AmountOfTax against line
-            // (a), leaving line (b) blank.
+            // (a), leaving line (b) blank. A text whose source value is empty keeps its
+            // placeholder; the amounts have none and are copied as they are.
             if (chD.PayType.Equals("3"))
             {
-                sPeriodYear = chD.AssessmentYearBoth;
-                sPeriodCase = chD.roChallanData["CrBankName"].ToString();
-                sPeriodVisit = chD.roChallanData["CrBankBranch"].ToString();
+                sPeriodYear = KeepBlankIfEmpty(chD.AssessmentYearBoth, sPeriodYear);
+                sPeriodCase = KeepBlankIfEmpty(chD.roChallanData["CrBankName"].ToString(), sPeriodCase);
+                sPeriodVisit = KeepBlankIfEmpty(chD.roChallanData["CrBankBranch"].ToString(), sPeriodVisit);
                 sBalanceofinterest = chD.Surcharge;
             }
             else
             {
-                sPeriodMonth = Period;
+                sPeriodMonth = KeepBlankIfEmpty(Period, sPeriodMonth);
                 sBalanceofTax = chD.AmountOfTax;
             }
             #endregion
@@ -416,14 +418,15 @@
 
             if (chD.PayType.Equals("3"))
             {
-                sPeriodYear = chD.AssessmentYearBoth;
-                sPeriodCase = chD.roChallanData["CrBankName"].ToString();
-                sPeriodVisit = chD.roChallanData["CrBankBranch"].ToString();
+                // An empty source value leaves the underscores in place.
+                sPeriodYear = KeepBlankIfEmpty(chD.AssessmentYearBoth, sPeriodYear);
+                sPeriodCase = KeepBlankIfEmpty(chD.roChallanData["CrBankName"].ToString(), sPeriodCase);
+                sPeriodVisit = KeepBlankIfEmpty(chD.roChallanData["CrBankBranch"].ToString(), sPeriodVisit);
                 sBalanceofinterest = chD.Surcharge;
             }
             else
             {
-                sPeriodMonth = Period;
+                sPeriodMonth = KeepBlankIfEmpty(Period, sPeriodMonth);
                 sBalanceofTax = chD.AmountOfTax;
             }
             #endregion
@@ -813,14 +816,15 @@
 
             if (chD.PayType.Equals("3"))
             {
-                sPeriodYear = chD.AssessmentYearBoth;
-                sPeriodCase = chD.roChallanData["CrBankName"].ToString();
-                sPeriodVisit = chD.roChallanData["CrBankBranch"].ToString();
+                // An empty source value leaves the underscores in place.
+                sPeriodYear = KeepBlankIfEmpty(chD.AssessmentYearBoth, sPeriodYear);
+                sPeriodCase = KeepBlankIfEmpty(chD.roChallanData["CrBankName"].ToString(), sPeriodCase);
+                sPeriodVisit = KeepBlankIfEmpty(chD.roChallanData["CrBankBranch"].ToString(), sPeriodVisit);
                 sBalanceofinterest = chD.Surcharge;
             }
             else
             {
-                sPeriodMonth = Period;
+                sPeriodMonth = KeepBlankIfEmpty(Period, sPeriodMonth);
                 sBalanceofTax = chD.AmountOfTax;
             }
             #endregion
@@ -974,6 +978,19 @@
         #endregion
 
         #region Methods to Create RTF Doc
+
+        /// <summary>
+        /// Returns Vl unchanged when it holds visible text. A null, empty or all-spaces Vl gives
+        /// sBlank instead, so the form keeps its underscores for an entry written in by hand.
+        /// </summary>
+        private string KeepBlankIfEmpty(string Vl, string sBlank)
+        {
+            // Trim is used for the comparison only; spaces around real text are still printed.
+            if (Vl == null || Vl.Trim().Equals(""))
+                return sBlank;
+
+            return Vl;
+        }
 
         /// <summary>
         /// Writes text outside a table and then ends the paragraph. The value goes through a local
